The wagon's lanterns burn with a perfectly steady light. Once lit, the rear lantern and the cabin lamp keep one fixed intensity and position forever, even while the rear lantern is knocked about on its rope. Next to vanilla flame lights this looks like an electric bulb. Lit lanterns should flicker gently around their built brightness, with shadows wavering slightly. The rear lantern should flicker harder while it swings. The cabin lamp should stay calmer. Switching a lantern off should leave its lights at their built values, and on/off behaviour, sync and emissive darkening must stay as they are.

Today `Build` fixes every light parameter once. It copies the native point light or uses the fallback, warms the colour, and scales the range for the swinging lantern. The cabin lamp gets its own intensity, 1.35 times the native value, plus a bounce light at .32 times. After that nothing touches intensity or position again. At runtime the `ExpeditionLantern` component only switches `Lamp.enabled` and `CabinFill.enabled` in `Apply` and swaps the emissive colours. `Update` is just `Apply()`, which returns at once when the on state has not changed. So a lit lantern is a constant light source, and nothing links it to the swing motion that `ExpeditionLanternSwing` already simulates.

The component already has per-frame hooks, so the flicker belongs there. `Update` runs every frame and `Apply` already owns the lit/unlit transitions. I make `Update` call `Apply()` and then a new flame step. The flame step does nothing unless the lantern has a positive flicker depth, a `Lamp`, and that lamp is enabled. An unlit lantern therefore costs nothing. A lantern made anywhere other than `Build` keeps today's steady light, because the depth defaults to zero.

The depth and speed have to be public fields, not private state. `Channel`, `Lamp`, `CabinFill` and `ModelRenderers` are all public for a reason. `Awake` reads `ModelRenderers` and registers the RPC using `Channel`. That only works if the values survive onto the live instance, which suggests the built pivot is probably copied as part of the wagon prefab. New settings must travel the same way. `Build` sets `Flicker` to .07 for the hanging rear lantern and .045 for the cabin lamp. The rear lantern hangs in the open and swings. The cabin lamp lights walls and crates at close range, where heavy pulsing would look busy. `FlickerSpeed` defaults to 2.2 and `FlickerMovement` to .012 metres.

The flicker must scale a fixed baseline, not the previous frame's value. Otherwise the intensity would drift away in a random walk. I keep the built intensities of `Lamp` and `CabinFill` in private fields that start at -1 as a "not yet captured" marker, plus the lamp's local position in another private field. I capture them lazily on the first flame step, not in `Awake`. `AddComponent` in `Build` probably runs `Awake` before `Lamp` and `CabinFill` are assigned. A capture in `Awake` could then miss the lights on the instance that is built directly. The lazy capture works no matter which instance or order is involved.

For the noise I sample `Mathf.PerlinNoise` at time `Time.time * FlickerSpeed` with a per-lantern seed. There are two octaves. The first is centred and scaled by 1.4. The second runs 2.7 times faster, with a different seed offset, scaled by .6. Their sum lies within plus or minus 1, and I clamp it to that range because Unity's Perlin noise can step slightly outside 0 to 1. Both octaves are centred on zero, so on average the lantern gives the same light as today. Only the moment-to-moment value moves. Sampling on time rather than per frame keeps the flicker independent of frame rate, and the smooth noise avoids strobing. I pick the seed in `Awake` with `UnityEngine.Random.Range(0f, 100f)`. Without it the rear lantern and the cabin lamp would pulse in exact lockstep, which reads as artificial.

For the swing link I give `ExpeditionLanternSwing` a read-only `Agitation`, equal to the magnitude of its `speed` vector in degrees per second. `ExpeditionLantern` looks it up with `GetComponent` in `Awake`. `Build` adds the swing component to the same pivot before the lantern component, so for the rear lantern it exists by then. For the cabin lamp it is null, and I treat that as zero agitation.

I turn agitation into a stir factor of one plus `Agitation / 55`, clamped so the factor stays between 1 and 2. The 55 matches the cap `Bump` already puts on a single impulse. A freshly bumped lantern therefore flickers about twice as deep, and the extra depth fades as the damped spring settles. I considered feeding the pivot acceleration into the flicker instead. That value is private smoothing state inside `LateUpdate`. Angular speed is the quantity that actually shows the lantern being thrown around, and exposing it does not change how the swing behaves.

Shadows should waver a little too. The rear light copies the native light's shadow settings, so a tiny wander of the light's local position makes the shadow edges move like a flame. I offset `Lamp.transform.localPosition` from its captured base by three more centred Perlin samples with their own seed offsets. Each axis stays within plus or minus `FlickerMovement` times the stir factor. Even fully stirred that is about 2.4 cm, which the 3.8 distance check in `OnToggle` will never notice. The offset is in the pivot's local space, so it rides along with the swing rotation. `CabinFill` is not moved. It is a fill light with shadows off, and moving it would only make the wall pools crawl.

Switching off needs one addition in `Apply`. When it goes to off and the baseline has been captured, it puts `Lamp.intensity`, `Lamp.transform.localPosition` and `CabinFill.intensity` back to their built values. Without this an extinguished lantern would keep whatever flickered value it had on its last lit frame. That is harmless visually, but anything reading the light would see a random value. When the lantern comes back on, the next flame step recomputes from the baseline anyway.

The emissive handling stays exactly as it is. `Apply` still writes black when off and the recorded colour when on, through the per-slot property blocks, and the flame step never touches emissions. I also thought about pulsing the emissive glass in step with the light. That would rewrite the property blocks every frame while lit and change what the lit lantern's materials report. The cabin tests read those blocks to confirm the darkened state. I keep the visible change to the lights only.

Two example values. Take the rear lantern with a native intensity of 1. Today it shines at 1 on every frame. With the change, at rest with a noise value of .5, the factor is 1 + .07 × .5 = 1.035, so the intensity is 1.035. Right after a full bump, with `Agitation` at 55 or more, the stir factor is 2, the depth is .14, and the same noise gives 1.07.

For the cabin lamp with the same native intensity, today's values are 1.35 on the main light and .32 on the bounce light. At a noise of -1 the factor is 1 - .045 = .955, so the lights become about 1.289 and .3056. The two always share the same factor, so the warm wall pools breathe together with the lamp.

Edge cases. Paused time freezes `Time.time`, so the flicker simply holds still. A lantern whose `Lamp` is null, which `OnToggle` already treats as unusable, skips the step entirely. If `CabinFill` exists but is disabled, its intensity is left alone. The header comment gains a sentence, because it describes the lantern component as only mirroring its on/off state. The `Update` summary also needs to say that it now moves the lit lights as well as polling.

A test should pin a few things. A lit lantern's intensity stays within the built value times one plus or minus twice its depth. After turning it off, intensity and local position equal the captured baseline. A lantern with `Flicker` at zero never changes either value. After a `Bump`, the swinging lantern's `Agitation` is positive and then decays towards zero.

@@ -5,7 +5,8 @@
  * optional capsule colliders, and fitted copies of donor objects under one shared root.
  * ExpeditionLantern.Build uses those helpers to place a blackened lantern model, a light copied
  * from a native lantern, and a use trigger. The lantern component then keeps its on/off state in
- * the wagon's ZDO and mirrors it onto its lights and emissive colours. ExpeditionLanternSwing
+ * the wagon's ZDO and mirrors it onto its lights and emissive colours. While lit, it flickers its
+ * lights around their built intensity, deeper while the swing is jostled. ExpeditionLanternSwing
  * turns the pivot's measured acceleration into a damped spring tilt. An ExpeditionGeometry must
  * exist before Build runs, because Build needs its Root and Fit.
  */
@@ -230,6 +231,25 @@
 	/// </summary>
 	private sealed class Emission { internal Renderer Renderer; internal int Slot; internal string Property; internal Color Color; }
 	private readonly List<Emission> emissions = new List<Emission>();
+	/// <summary>
+	/// Depth of the flame flicker as a fraction of the light's built intensity; 0 keeps the light
+	/// steady. FlickerSpeed scales how fast the noise is sampled.
+	/// </summary>
+	public float Flicker;
+	public float FlickerSpeed = 2.2f;
+	/// <summary>
+	/// Largest drift of the lamp from its built spot on each axis, in metres, so its shadows waver
+	/// with the flame.
+	/// </summary>
+	public float FlickerMovement = .012f;
+	/// <summary>
+	/// Built intensities and lamp position, captured on the first flame step so the noise always
+	/// scales the same baseline instead of compounding on the previous frame. Negative means not
+	/// yet captured.
+	/// </summary>
+	private float lampIntensity = -1f, fillIntensity = -1f, flickerSeed;
+	private Vector3 lampPosition;
+	private ExpeditionLanternSwing swing;
 	private string RpcName => Channel == "rear" ? Rpc : "lw_expedition_lantern_interior";
 	private int StateKey => Channel == "rear" ? State : StringExtensionMethods.GetStableHashCode("lw_expedition_lantern_interior_on");
 	/// <summary>
@@ -337,6 +357,9 @@
 		ExpeditionLantern toggle = pivot.AddComponent<ExpeditionLantern>();
 		toggle.Channel = data.id; toggle.Lamp = light; toggle.ModelRenderers = model.GetComponentsInChildren<Renderer>(true);
 		toggle.CabinFill = bounce;
+		// The open, swinging rear lantern flickers deeper than the sheltered cabin lamp, whose
+		// close walls would make strong pulsing look busy.
+		toggle.Flicker = data.swing ? .07f : .045f;
 		// The use trigger is .08 larger than the lantern box on each axis, which makes it easier
 		// to aim at.
 		ExpeditionUse use = ExpeditionUse.Make(wagon, "LanternToggle_" + data.id, local, ExpeditionStructure.V(data.size) + Vector3.one * .08f, ExpeditionUse.Action.Lantern);
@@ -392,6 +415,10 @@
 	private void Awake()
 	{
 		net = GetComponentInParent<ZNetView>();
+		// Only a swinging lantern has one on its pivot; the cabin lamp flickers without agitation.
+		swing = GetComponent<ExpeditionLanternSwing>();
+		// A per-lantern offset keeps two lanterns from flickering in step.
+		flickerSeed = UnityEngine.Random.Range(0f, 100f);
 		// Registers the RPC under the name for the current Channel value.
 		if (net != null && net.IsValid()) net.Register<ZDOID>(RpcName, OnToggle);
 		// Records each emissive colour property per renderer and slot so Apply can darken and
@@ -431,9 +458,31 @@
 	}
 	/// <summary>
 	/// Polling picks up state written by other peers through ZDO sync; Apply returns at once when
-	/// nothing changed.
-	/// </summary>
-	private void Update() => Apply();
+	/// nothing changed. Flame then moves the lit lights.
+	/// </summary>
+	private void Update() { Apply(); Flame(); }
+	/// <summary>
+	/// Scales the lit lights around their built intensity with two octaves of Perlin noise and lets
+	/// the lamp wander slightly. A swinging lantern that is being jostled flickers up to twice as
+	/// deep. Does nothing while Flicker is 0 or the lamp is off.
+	/// </summary>
+	private void Flame()
+	{
+		if (Flicker <= 0f || Lamp == null || !Lamp.enabled) return;
+		if (lampIntensity < 0f) { lampIntensity = Lamp.intensity; lampPosition = Lamp.transform.localPosition; }
+		if (CabinFill != null && fillIntensity < 0f) fillIntensity = CabinFill.intensity;
+		float t = Time.time * FlickerSpeed;
+		// Both octaves are centred on zero, so the average brightness stays at the built value.
+		float noise = Mathf.Clamp((Mathf.PerlinNoise(flickerSeed, t) - .5f) * 1.4f + (Mathf.PerlinNoise(flickerSeed + 17f, t * 2.7f) - .5f) * .6f, -1f, 1f);
+		// Example: at 55 degrees per second of swing the stir reaches 2, so a depth of .07 becomes
+		// .14.
+		float stir = 1f + (swing != null ? Mathf.Clamp01(swing.Agitation / 55f) : 0f);
+		float factor = 1f + Flicker * stir * noise;
+		Lamp.intensity = lampIntensity * factor;
+		if (CabinFill != null && CabinFill.enabled) CabinFill.intensity = fillIntensity * factor;
+		Vector3 drift = new Vector3(Mathf.PerlinNoise(flickerSeed + 31f, t) - .5f, Mathf.PerlinNoise(flickerSeed + 47f, t) - .5f, Mathf.PerlinNoise(flickerSeed + 59f, t) - .5f);
+		Lamp.transform.localPosition = lampPosition + drift * (2f * FlickerMovement * stir);
+	}
 	private void Apply()
 	{
 		bool on = IsOn;
@@ -441,6 +490,9 @@
 		rendered = on;
 		if (Lamp != null) Lamp.enabled = on;
 		if (CabinFill != null) CabinFill.enabled = on;
+		// An extinguished lantern keeps its built intensity and spot, not the last flickered value.
+		if (!on && Lamp != null && lampIntensity >= 0f) { Lamp.intensity = lampIntensity; Lamp.transform.localPosition = lampPosition; }
+		if (!on && CabinFill != null && fillIntensity >= 0f) CabinFill.intensity = fillIntensity;
 		foreach (Emission emission in emissions)
 		{
 			if (emission.Renderer == null) continue;
@@ -475,6 +527,11 @@
 	/// Each impulse is capped at 55 degrees per second before it is added.
 	/// </summary>
 	internal void Bump(Vector2 impulse) => speed += Vector2.ClampMagnitude(impulse, 55f);
+	/// <summary>
+	/// Current angular speed in degrees per second; the lantern flame flickers harder while it is
+	/// high.
+	/// </summary>
+	internal float Agitation => speed.magnitude;
 
 	private void Awake() => body = GetComponentInParent<Rigidbody>();
 	/// <summary>
